The reply tests only check that a receiver cannot give the same answer twice. Nobody checks that the opposite answer is also refused, or that the recorded status survives such an attempt. Answering a document that does not exist is never tried either. Both gaps should be covered.

GelenBelgeYanitlanir sends a document, has beta answer it with kabul or red, and checks the listed durum and yanit. It then checks that repeating the same answer fails with a message starting "Belgeye artik yanit verilemez". The more worrying edge case is a receiver who accepts and then tries to reject, or the other way round. If the server only blocked an exact repeat, the document's answer could be flipped. The test would still pass, because it never tries the other operation. A refused attempt that still overwrote the status would also go unnoticed, because the listing is read before the second answer.

I keep the existing same-answer check. I then send the other answer, chosen as "red" when islem is "kabul" and "kabul" otherwise. It carries its own aciklama, so it is a real answer and not an empty one. It must fail with the same message. Afterwards the giden listing is read again, and durum must still equal the first answer. For the case ("eFatura", "kabul", "Kabul edildi"), the test today stops after the second kabul is refused. With the change, red is also refused, and the row still shows "Kabul edildi".

BilinmeyenBelgeBulunamaz covers only alfa downloading an unknown UUID. Answering an unknown document is a separate path and is not tested. It is an input a user can easily get wrong. I turn the fact into a theory over tur, islem and the beta flag. The original case stays unchanged as ("eFatura", "belge", false). I add beta answering kabul on an eFatura and red on an eSevk, each with a fresh UUID from Ubl.Yeni. The server probably looks up the document before it checks whether an answer is allowed, so "Belge bulunamadi" is the expected prefix in every case. Using StartsWith, as the existing check does, leaves room for any detail appended after it.

Other approaches would be weaker. Testing the opposite answer in a separate fact would duplicate the Gonder and first-answer steps that the theory already runs for all four type and answer pairs. Giving the unknown-document case its own theories per operation would spread one expectation over several methods. The comment above the refusal checks is rewritten, because it now covers both answers and the unchanged status.

@@ -156,8 +156,12 @@
         // Accepting a despatch advice records "KABUL" as the answer; every other case keeps the
         // sent note.
         Assert.Equal(tur == "eSevk" && islem == "kabul" ? "KABUL" : "Not " + islem, satir.Metin("yanit"));
-        // After the first answer, the same answer from the receiver is refused.
+        // After the first answer, the receiver can give neither the same answer nor the other
+        // one, and the recorded status stays as it was.
+        string diger = islem == "kabul" ? "red" : "kabul";
         Assert.StartsWith("Belgeye artik yanit verilemez", Hata(Istek(tur, islem, true, "ettn", uuid)));
+        Assert.StartsWith("Belgeye artik yanit verilemez", Hata(Istek(tur, diger, true, "ettn", uuid, "aciklama", "Not " + diger)));
+        Assert.Equal(durum, Satir(Basarili(Istek(tur, "giden")), uuid).Value.Metin("durum"));
     }
 
     [Fact]
@@ -190,7 +194,10 @@
         Assert.Equal("Super Entegrator belirteci alinamadi: Musteri, e-posta ya da parola hatali",
             Hata(Istek("eFatura", "baglan", false, "parola", "yanlis")));
 
-    [Fact]
-    public void BilinmeyenBelgeBulunamaz() =>
-        Assert.StartsWith("Belge bulunamadi", Hata(Istek("eFatura", "belge", false, "ettn", Ubl.Yeni())));
+    [Theory]
+    [InlineData("eFatura", "belge", false)]
+    [InlineData("eFatura", "kabul", true)]
+    [InlineData("eSevk", "red", true)]
+    public void BilinmeyenBelgeBulunamaz(string tur, string islem, bool beta) =>
+        Assert.StartsWith("Belge bulunamadi", Hata(Istek(tur, islem, beta, "ettn", Ubl.Yeni())));
 }
